The checks that decide whether a sector or peer moved more than one zone break down when zone indices are very far apart. Some such jumps throw instead of giving an answer, and others pass for a single-zone step, so a wake-up is missed or the old zone can be kept. Any pair of indices should give the correct answer, with ordinary moves judged exactly as today.

Both Arrival and KeepOnEdge measure a move as the larger of two absolute index differences, and both do it in int arithmetic. That is fine for nearby zones, but the difference of two ints does not always fit in an int. It can wrap, and if it lands on int.MinValue, Math.Abs throws an OverflowException because the positive counterpart does not exist. Extreme indices are probably rare, most likely the result of converting a broken or enormous position to a zone, but a rule whose whole job is to recognise a far jump should not fail on the farthest ones.

Two inputs show the two failures. With a seen sector last at (0,0) and now at (int.MinValue,0), the x difference is int.MinValue itself, so Arrival throws; a distance held in a long is 2147483648, which is above 1, and the answer is true. With the last index at (int.MinValue,0) and the new one at (int.MaxValue,0), the subtraction wraps to -1 in the default unchecked context, so the distance reads as 1 and Arrival reports no wake-up at all. In a long the same distance is 4294967295, and the sector wakes. KeepOnEdge has the mirror problem: once it is past its early return, the first pair throws, and the second pair passes as a one-zone step, leaving only the slack comparison to decide.

I want one private helper, ZoneStep, that widens each index to long before subtracting and returns the larger absolute difference. The largest possible gap between two ints is 4294967295, so neither the subtraction nor Math.Abs can overflow there. Clamping the indices first would also avoid the exception, but it needs an invented world limit and could merge distinct far zones into one. Catching the exception would still leave the wrapped -1 case wrong. Casting inline in both methods would work too, yet the two rules have to agree on what a single step is, so one definition is the safer home for it.

The thresholds stay as they are: Arrival still asks for more than 1 and KeepOnEdge still refuses anything other than exactly 1. The move from (3,3) to (4,4) keeps a distance of 1 and gives no wake, while (3,3) to (5,3) keeps a distance of 2 and wakes. A sector never seen still short-circuits before any distance is computed. Both public signatures keep their int parameters, so the calls in the ownership and meter code of NetModule need no change, and the existing check that a step from (0,0) to (2,0) is not kept still holds.

Tests should pin the two extreme pairs for Arrival, expecting true both times, and the same pairs for KeepOnEdge with a positive slack, a previous zone, the active-area flag set and a small distance past the edge, expecting false. It is worth running them on the y axis as well, since each axis is subtracted separately, and keeping the diagonal one-zone step beside them so that the adjacent case stays fixed.

@@ -19,9 +19,20 @@
     /// <summary>Whether a sector is due its one-shot wake-up: never seen, or moved by
     /// more than one zone.</summary>
     public static bool Arrival(bool seenBefore, int lastZx, int lastZy, int zx, int zy) {
-      // This is Chebyshev distance, so a one-zone diagonal step counts as adjacent. Example:
-      // (3,3)→(4,4) gives no wake, but (3,3)→(5,3) wakes.
-      return !seenBefore || Math.Max(Math.Abs(zx - lastZx), Math.Abs(zy - lastZy)) > 1;
+      // A one-zone diagonal step counts as adjacent. Example: (3,3)→(4,4) gives no wake, but
+      // (3,3)→(5,3) wakes.
+      return !seenBefore || ZoneStep(lastZx, lastZy, zx, zy) > 1;
+    }
+
+    /// <summary>Chebyshev distance between two zones, in zones: 0 for the same zone, 1 for any
+    /// neighbour including diagonals. Correct for every pair of indices.</summary>
+    private static long ZoneStep(int fromZx, int fromZy, int toZx, int toZy) {
+      // Widen before subtracting. In int the difference of two far-apart indices can wrap:
+      // int.MinValue→int.MaxValue would read as a single step, and 0→int.MinValue would make
+      // Math.Abs throw.
+      long dx = (long)toZx - fromZx;
+      long dy = (long)toZy - fromZy;
+      return Math.Max(Math.Abs(dx), Math.Abs(dy));
     }
 
     /// <summary>Whether a peer that just stepped into a neighbouring zone is still kept in
@@ -30,9 +41,9 @@
     public static bool KeepOnEdge(float slack, bool havePrev, int prevZx, int prevZy, int zx, int zy,
                                   float pastPrevEdge, bool inPrevActiveArea) {
       if (slack <= 0f || !havePrev || !inPrevActiveArea) return false;
-      // Only a one-zone step, diagonals included, gets slack. Staying put or jumping further does
-      // not.
-      if (Math.Max(Math.Abs(zx - prevZx), Math.Abs(zy - prevZy)) != 1) return false;
+      // Only a one-zone step, diagonals included, gets slack. Staying put or jumping further,
+      // however far, does not.
+      if (ZoneStep(prevZx, prevZy, zx, zy) != 1) return false;
       return pastPrevEdge <= slack;
     }
 
